The contract types describe the same events several times: server callback messages, client notifications, thumbnail request kinds and item counts. Nothing states which value of one belongs to which value of another, so every consumer has to work it out alone, and a numeric cast compiles but gives the wrong answer. Counts for music and pictures have no matching client notification at all. We want the contract itself to answer which notification a callback message or a count leads to, and which callback message answers a thumbnail request. All existing names and numeric values must stay as they are.

The contract has four enums that talk about the same things from different sides. CallBackType is what the server calls back with, CallbackNotifyUpdateTypeEnum is what a client is told, GetThumbnailRequestType is the kind of thumbnail being asked for, and UpdateCountType says which item count has changed. Their members clearly pair up, but the pairing exists only in the names and in a few remarks.

The clearest sign of the gap is the summary on UpdateCountType. It warns that its numeric values differ from the order of the count members in CallbackNotifyUpdateTypeEnum and tells the reader to map between them by name. That is sound advice, but it hands the work to each caller. Code that consumes these enums probably carries its own switch, and two such switches can drift apart without anything failing to compile.

While following that advice I find a second gap. UpdateCountType goes on after ClipBoard with Music and Picture, and the notification enum has no count member for either of them. A caller who maps by name gets through Download, AllFile and ClipBoard and then has nowhere to go. So a mapping alone is not enough; the notification side needs two more members first.

I add AudioCountChanged and PictureCountChanged, and I put them after FileThumbnailDataChanged, at the very end. That enum relies on implicit numbering in the part I touch, so placing them beside the other count members would read better but would shift the number of everything after them. A longer scroll for the reader is a much smaller cost than renumbering a contract type. The names use Audio and Picture because the thumbnail notifications already use those words.

For the pairing itself I choose extension methods in one static class, in the same namespace as the enums. A caller who can use the enums can then use the mapping with no further setup. The alternative the code suggests is to line the numbers up so that a cast works. That would mean changing existing values, which I rule out, and it would break again the first time someone inserts a member.

There is also a tempting shortcut for thumbnails, namely adding a fixed offset to the request kind, since both groups run picture, audio, video, file. I prefer a switch that names both ends. It is longer, but it does not depend on two enums keeping the same order, and a reader can check each pair at a glance.

The callback mapping returns a nullable value, because not every message has a counterpart. NoneType carries nothing, FileTransferProgress reports progress and ExceptionType reports a failure; none of them says that some data has changed. Returning null states that plainly. Picking a stand-in notification would make a client refresh something for no reason, and throwing would punish perfectly normal messages.

The same null covers a number the enum does not define. The numbering remark says a new type should take 14 or later, so a value of 14 is the natural unknown case. Under the new mapping it gives null, which a caller treats as nothing to notify. I extend that remark so whoever adds a type is also pointed at the mapping.

Counts and thumbnail requests are different, because every defined member has exactly one partner. There an undefined value can only come from a bad cast or from a new member nobody has mapped, so I throw ArgumentOutOfRangeException with the offending value. A silent null would hide precisely the omission I want to surface, and the return types can stay non-nullable.

Take UpdateCountType.Music as an example. It follows ClipBoard = 2, so today it has the value 3, and there is no notification a caller could translate it to. With the change, ToNotifyUpdateType gives AudioCountChanged for it, and Picture, with the value 4, gives PictureCountChanged. I write those two numbers out, since the three members before them carry explicit values, and both come to exactly what they are now.

For a callback message, UpdateClipboard has the value 10 and today offers nothing beyond its name. With the mapping it yields ClipBoradChanged, spelled the way the existing member is spelled. UpdateFolderData, value 11, yields FileDataChanged. That pair is the only one whose names do not match closely, and it probably reflects the intent, as folder contents are what the general file notification would describe; it is the one I would ask a reviewer to confirm.

For thumbnails, FileThumbnail maps to UpdateFileThumbnailData, and applying the callback mapping to that result gives FileThumbnailDataChanged. PhotoThumbnail goes to UpdatePictureThumbnailData, where the wording changes from photo to picture, which is just the kind of slip a hand-written copy could make. I do not add a direct route from request to notification, because chaining the two calls already gives it.

Compatibility looks safe. No member is renamed, moved or removed, and callers that pick a device product type such as ValvodexG3 or compare a colour with SFDeviceColorTypeBlack use enums I leave alone. The two new notifications are not raised by anything yet, so a receiver meets them only once some code starts using them. A switch elsewhere over the notification enum probably has a default branch, but that still has to be checked before they are sent.

A test should pin each pair by name, including the two new count notifications, and assert null for NoneType, FileTransferProgress, ExceptionType and an undefined number such as 14. It should also loop over every defined UpdateCountType and GetThumbnailRequestType and require a result without an exception, so that a member added later without a partner fails at once. Finally, it should fix Music at 3 and Picture at 4, since keeping the numbers is part of the promise.

@@ -188,6 +188,7 @@
 
     /// <summary>
     /// 服务器回调消息类型
+    /// The matching client notification is given by CallbackTypeMapping.ToNotifyUpdateType.
     /// </summary>
     public enum CallBackType
     {
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Numbering stays consecutive up to 13; a new type should take 14 or later so the existing
-        /// numbers stay the same.
+        /// numbers stay the same. A new type that clients are notified about also needs a case in
+        /// CallbackTypeMapping.
         /// </summary>
         UpdateClipboard = 10,
         UpdateFolderData = 11,
@@ -317,7 +319,19 @@
         /// <summary>
         /// 获取缩略图
         /// </summary>
-        FileThumbnailDataChanged
+        FileThumbnailDataChanged,
+
+        /// <summary>
+        /// 音乐数目改变
+        /// Added at the end, apart from the other count members, so the existing values stay the
+        /// same.
+        /// </summary>
+        AudioCountChanged,
+
+        /// <summary>
+        /// 图片数目改变
+        /// </summary>
+        PictureCountChanged
     }
 
 
@@ -346,6 +360,7 @@
 
     /// <summary>
     /// 获取缩略图的种类
+    /// The callback message that answers a request is given by CallbackTypeMapping.ToCallBackType.
     /// </summary>
     public enum GetThumbnailRequestType
     {
@@ -369,7 +384,8 @@
 
     /// <summary>
     /// The numeric values here differ from the order of the count members in
-    /// CallbackNotifyUpdateTypeEnum, so map between them by name.
+    /// CallbackNotifyUpdateTypeEnum, so do not cast between them; use
+    /// CallbackTypeMapping.ToNotifyUpdateType. A new member here needs a case there.
     /// </summary>
     public enum UpdateCountType : int
     {
@@ -387,8 +403,16 @@
         /// 剪切板中项目的数量
         /// </summary>
         ClipBoard = 2,
-        Music,
-        Picture
+
+        /// <summary>
+        /// 音乐的数量
+        /// </summary>
+        Music = 3,
+
+        /// <summary>
+        /// 图片的数量
+        /// </summary>
+        Picture = 4
     }
 
     /// <summary>
@@ -502,4 +526,97 @@
     }
     #endregion
 
+    #region Mapping
+
+    /// <summary>
+    /// 各消息类型之间的对应关系
+    /// The pairs are matched by name, because the numeric values of the enums do not line up.
+    /// </summary>
+    public static class CallbackTypeMapping
+    {
+        /// <summary>
+        /// 服务器回调消息对应的客户端通知类型
+        /// </summary>
+        /// <returns>
+        /// null when the message does not announce changed data: NoneType, FileTransferProgress,
+        /// ExceptionType and any value that is not defined.
+        /// </returns>
+        public static CallbackNotifyUpdateTypeEnum? ToNotifyUpdateType(this CallBackType callBackType)
+        {
+            switch (callBackType)
+            {
+                case CallBackType.LoadDeviceInfo:
+                    return CallbackNotifyUpdateTypeEnum.DeviceInfoLoaded;
+                case CallBackType.UpdateDeviceInfo:
+                    return CallbackNotifyUpdateTypeEnum.DeviceInfoChanged;
+                case CallBackType.UpdatePhoto:
+                    return CallbackNotifyUpdateTypeEnum.PhotoLibraryChanged;
+                case CallBackType.UpdateAudio:
+                    return CallbackNotifyUpdateTypeEnum.AudioLibraryChanged;
+                case CallBackType.UpdateVideo:
+                    return CallbackNotifyUpdateTypeEnum.VideoLibraryChanged;
+                case CallBackType.UpdatePictureThumbnailData:
+                    return CallbackNotifyUpdateTypeEnum.PictureThumbnailDataChanged;
+                case CallBackType.UpdateAudioThumbnailData:
+                    return CallbackNotifyUpdateTypeEnum.AudioThumbnailDataChanged;
+                case CallBackType.UpdateVideoThumbnailData:
+                    return CallbackNotifyUpdateTypeEnum.VideoThumbnailDataChanged;
+                case CallBackType.UpdateFileThumbnailData:
+                    return CallbackNotifyUpdateTypeEnum.FileThumbnailDataChanged;
+                case CallBackType.UpdateClipboard:
+                    return CallbackNotifyUpdateTypeEnum.ClipBoradChanged;
+                case CallBackType.UpdateFolderData:
+                    return CallbackNotifyUpdateTypeEnum.FileDataChanged;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 数量类型对应的客户端通知类型
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static CallbackNotifyUpdateTypeEnum ToNotifyUpdateType(this UpdateCountType countType)
+        {
+            switch (countType)
+            {
+                case UpdateCountType.Download:
+                    return CallbackNotifyUpdateTypeEnum.DownLoadCountChanged;
+                case UpdateCountType.AllFile:
+                    return CallbackNotifyUpdateTypeEnum.AllFileCountChanged;
+                case UpdateCountType.ClipBoard:
+                    return CallbackNotifyUpdateTypeEnum.ClipBoardCountChanged;
+                case UpdateCountType.Music:
+                    return CallbackNotifyUpdateTypeEnum.AudioCountChanged;
+                case UpdateCountType.Picture:
+                    return CallbackNotifyUpdateTypeEnum.PictureCountChanged;
+                default:
+                    throw new ArgumentOutOfRangeException("countType", countType, "Unknown count type.");
+            }
+        }
+
+        /// <summary>
+        /// 缩略图请求对应的服务器回调消息类型
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static CallBackType ToCallBackType(this GetThumbnailRequestType requestType)
+        {
+            switch (requestType)
+            {
+                case GetThumbnailRequestType.PhotoThumbnail:
+                    return CallBackType.UpdatePictureThumbnailData;
+                case GetThumbnailRequestType.AudioAlbumThumbnail:
+                    return CallBackType.UpdateAudioThumbnailData;
+                case GetThumbnailRequestType.VideoThumbnail:
+                    return CallBackType.UpdateVideoThumbnailData;
+                case GetThumbnailRequestType.FileThumbnail:
+                    return CallBackType.UpdateFileThumbnailData;
+                default:
+                    throw new ArgumentOutOfRangeException("requestType", requestType, "Unknown thumbnail request type.");
+            }
+        }
+    }
+
+    #endregion
+
 }
